Clicking a label in the author form does nothing, so users have to hit the textbox itself to start typing. Let a primary-button click on any of the seven labels put the keyboard focus in the textbox of that row, as people expect from forms. Labels of disabled textboxes should stay inert.

The labels are purely decorative today. CreateLabel returns a plain Label with a fixed width of Ruler.MinProjectLabelWidth and top-left text, and nothing connects it to the textbox it describes. A short caption still occupies that whole width, so there is a sizeable area on the left of every row where a click is simply lost. Someone who clicks the caption of the URL field, for example, still has to move over to textbox_url and click again.

I want the pairing stated once all the controls exist, just before the outer layout is built. Putting it into CreateLabel would be tempting, but that method only knows whether the label is bold, and it is protected, so changing its signature could break a subclass. Digging the pairs out of the finished layout rows would also work, yet it would tie the behaviour to how the tables are nested. A small private helper taking a label and a control, called seven times, keeps each pair explicit and leaves the labels' look alone.

The handler has to be choosy. A secondary-button press should not move focus, so only MouseButtons.Primary counts. If the textbox is disabled, probably because there is no current author, the click should do nothing. The check belongs inside the handler, because the enabled state can change after construction. Once focus has moved I mark the event as handled, so that later processing of the same press is less likely to take the focus away again.

With textbox_url enabled, a primary click on label_url has no effect now; with the handler it calls Focus on textbox_url. The same click with textbox_url.Enabled false returns early, as does a secondary click in either state. A test should pin those cases and check that each label reaches its own textbox, since a swapped pair is the easiest mistake here. It still has to be checked on each platform that Focus on a SafeTextBox really places the caret in it. MainAuthorsEditDialog creates the editor with the parameterless constructor, and that keeps working as it is.

@@ -80,6 +80,15 @@
       textbox_url.BindDataContext(t => t.Text, (TModel m) => m.Current.Url);
       textbox_url.Bind(t => t.Theme, this, m => m.Theme);
 
+      // Clicking a label moves the focus to the textbox of the same row.
+      FocusOnClick(label_name, textbox_name);
+      FocusOnClick(label_comment, textbox_comment);
+      FocusOnClick(label_company, textbox_company);
+      FocusOnClick(label_phone, textbox_phone);
+      FocusOnClick(label_address, textbox_address);
+      FocusOnClick(label_country, textbox_country);
+      FocusOnClick(label_url, textbox_url);
+
       // The outer table separates rows vertically by Ruler.Spacing and adds no horizontal gap.
       var layout = new TableLayout { Spacing = new Size(0, Ruler.Spacing) };
 
@@ -187,5 +196,16 @@
       if (bold) label.Font = SystemFonts.Bold();
       return label;
     }
+
+    private static void FocusOnClick(Label label, Control textbox)
+    {
+      label.MouseDown += (s, e) =>
+      {
+        // Enabled is read on every click because it can change after construction.
+        if (e.Buttons != MouseButtons.Primary || !textbox.Enabled) return;
+        textbox.Focus();
+        e.Handled = true;
+      };
+    }
   }
 }
